Pressing the header of a split menu item turns on its pressed look, and that look stays on until a release reaches the item. It stays on when the pointer slides onto the popup toggle, where letting go does nothing. It also stays on if the item loses the pointer, so a later unrelated release over the header can trigger the command.

The pressed look should show whether releasing now would click. It should go off away from the header and return with the pointer. Losing pointer capture should cancel the press for good. Only the pointer that started a press should finish it.

The press handler sets `IsPressed` to true when the left button goes down on the header, and the release handler reads the same property to decide whether it is finishing a press. One boolean therefore carries two meanings: what the user sees through the `:pressed` pseudo class, and whether a press is in progress. That is harmless for a quick click in one spot, but the two meanings separate as soon as the pointer moves or is taken away.

The moving case is the simpler one. The user presses the header, drags to the popup toggle and hesitates. `IsPressed` is still true, so the item looks armed, yet the release handler only calls `OnClick` when `IsOverHeader` holds at that moment. A split item has two zones side by side, so this drag is easy to make, and the visual promises a click that will not come.

The lost-pointer case is worse, because it leaves state behind. In the present handlers `IsPressed` goes back to false only when a release arrives. If capture goes elsewhere, for instance to a scroll gesture on touch, that release may never reach the item. It then stays pressed, and the next left-button release over its header passes both checks and clicks, even if that button went down on something else.

I can't fix this by assigning `IsPressed` from a move handler alone. If a move off the header cleared it, the release handler would still behave, but there would be no record that a press is under way, so moving back could not restore the look. Any plain hover over the header would be indistinguishable from a returning drag. The in-progress press needs its own storage, and `IsPressed` should be left as purely the visual.

For that storage I prefer a reference to the pointer over a second boolean. The event arguments already carry `Pointer`, and comparing it answers the question each handler really has: does this event belong to the press that started here? With a boolean, a second finger moving elsewhere could switch off the look of the first, or its release could complete a press it did not start. `IsHeaderPressedBy` keeps that comparison in one place, and `EndHeaderPress` clears the pointer and the visual together so they cannot drift apart.

Take a left press on the header, a move to the toggle, a move back and a release on the header. Under the present lines `IsPressed` is true, true, true, then false with a click. Under the new ones it is true, false, true, then false with a click. The result is the same and only the middle step differs. If the release happens on the toggle instead, neither version calls `OnClick` from this branch; the new one has simply stopped looking pressed beforehand.

Now take a left press on the header, capture lost, and later a left release over the header from a button that went down elsewhere. Today `IsPressed` is still true when that release arrives, so `OnClick` runs. With the change, `OnPointerCaptureLost` sets `pressedPointer` to null and `IsPressed` to false, so the release fails `IsHeaderPressedBy` and skips the branch. It matters that the pointer reference is dropped and not just the visual: a mouse probably keeps the same pointer object between clicks, so a leftover reference would still match.

There is a consequence I accept on purpose. If the surrounding menu gives up capture when the pointer leaves the item entirely, which Avalonia's menu handling probably does and which still has to be checked for the version in use, then coming back and releasing no longer clicks, whereas today it would. Capture loss is the framework's signal that the interaction is over, and there is no reliable way to tell a harmless loss from a real one. Sliding between header and toggle stays inside the item, so I expect it to keep capture and the look to return there. On an ordinary release I expect capture to be dropped after the release event, by which time `EndHeaderPress` has run and the capture handler finds nothing to do.

Both new overrides call the base implementation first and leave the event's handled state alone, so hover and selection logic further up still gets its turn. The press handler keeps closing the submenu and marking the event handled as before. Nothing public changes: the automation peer still takes a `BarSplitMenuItem` in its constructor, and `BarsHelper` still recognises containers by that type. The comment on `IsPressed` has to be reworded, since it now describes the look and not the interaction.

Tests should watch the pseudo class and the click count together. I want one for header to toggle and back with a single click at the end, one for a release on the toggle with no header click, and one where capture is lost and a later release over the header does nothing. A fourth should use two pointers and confirm that moving or releasing the second neither changes the look nor clicks. A plain hover across the header with no button down should never set `:pressed`.

@@ -19,6 +19,7 @@
     public class BarSplitMenuItem : BarMenuItem
     {
         private bool isPressed;
+        private IPointer? pressedPointer;
         private Visual? PART_PopupToggle;
 
         /// <summary>
@@ -62,7 +63,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is pressed.
+        /// Ends the current header press, if any, and clears the pressed appearance.
+        /// </summary>
+        private void EndHeaderPress()
+        {
+            this.pressedPointer = null;
+            this.IsPressed = false;
+        }
+
+        /// <summary>
+        /// Gets whether the header press in progress was started by the specified <see cref="IPointer"/>.
+        /// </summary>
+        /// <param name="pointer">The <see cref="IPointer"/> to examine.</param>
+        private bool IsHeaderPressedBy(IPointer pointer)
+        {
+            return this.pressedPointer == pointer;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is shown as pressed using the <c>:pressed</c> pseudo class.
+        /// This is <c>false</c> while a header press is in progress but the pointer is away from the header.
         /// </summary>
         private bool IsPressed
         {
@@ -115,6 +135,32 @@
                 this.OnClick(e);
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="InputElement.PointerCaptureLostEvent"/> reaches this class,
+        /// which cancels a header press that is still in progress.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            if (this.IsHeaderPressedBy(e.Pointer))
+                this.EndHeaderPress();
+        }
+
+        /// <summary>
+        /// Called when an unhandled <see cref="InputElement.PointerMovedEvent"/> reaches this
+        /// class in its event route.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+
+            // Only appear pressed while releasing the pointer would click the header
+            if (this.IsHeaderPressedBy(e.Pointer))
+                this.IsPressed = this.IsOverHeader(e);
         }
 
         /// <summary>
@@ -130,6 +176,7 @@
                 var pointerProperties = pointerPoint.Properties;
                 if (pointerProperties.IsLeftButtonPressed)
                 {
+                    this.pressedPointer = e.Pointer;
                     this.IsPressed = true;
                     this.IsSubMenuOpen = false;
                     e.Handled = true;
@@ -146,9 +193,9 @@
         /// <param name="e">The <see cref="PointerReleasedEventArgs"/> instance containing the event data.</param>
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
-            if (this.IsPressed)
-            {
-                this.IsPressed = false;
+            if (this.IsHeaderPressedBy(e.Pointer))
+            {
+                this.EndHeaderPress();
                 if (this.IsOverHeader(e) && e.InitialPressMouseButton == MouseButton.Left)
                 {
                     this.OnClick(e);
